Cal-file storage is fragile in three ways. A disk cal file is rewritten in place, so a write that is interrupted can leave a truncated file that replaces good calibration data. A flash cal file is erased and reprogrammed on every save, even when its text has not changed, which wears the CAL flash for nothing. Flash text that is not valid UTF-8 is silently turned into replacement characters instead of being reported.

A disk file should keep its old text until the new text is complete. Flash should be rewritten or erased only when its contents actually change. Corrupt flash text should be reported as invalid data. A flash file whose region is smaller than the length word should be refused rather than read or written.

The class stores a cal file in one of two places. A disk file lives at the path from `FilePath`. `WriteStored` creates the directory and calls `File.WriteAllText(path, text)` straight onto that path. `File.WriteAllText` truncates the target first and then streams the text into it. If the process dies or the disk fills partway through, the only copy of the stored calibration becomes a prefix of the new text. The previous good text is already gone at that point. For calibration data that is the worst outcome: the file exists, so `ReadStored` returns the truncated text instead of falling back.

The remedy is to write the complete text into a sibling temporary file first, then swap it into place. If the target exists, `File.Replace(tempPath, path, null)` does the swap. If it does not, `File.Move` does. A crash before the swap leaves the old `.cal` untouched plus a stray temporary file. A crash during the swap leaves one or the other, never half of one. The temporary file's path is the cal path with a `.tmp` suffix, in the same directory, so the replace stays on one volume. `File.WriteAllText` overwrites any stray temporary file left by an earlier failed write, so stale leftovers need no cleanup before writing. `DeleteStored` removes the temporary file alongside the cal file, so deleting a stored file leaves nothing behind.

I keep `File.WriteAllText` with its default encoding for the temporary file. The bytes that end up at `FilePath` are therefore exactly what they are today: UTF-8 without a byte-order mark. The stored format on disk does not change. Neither does `StoredEntryName`, nor the way `GetStoredStamp` reads the last write time of `FilePath`.

The flash side has a different weakness. `WriteStored` builds the image, which is a little-endian length word followed by the UTF-8 text, and always hands it to `Flash.WriteEraseVerify`. Saving a cal set probably rewrites many files whose contents did not change. Each such save costs an erase cycle of the blocks behind that file. `DeleteStored` likewise erases and rewrites the length word even when it already reads `0xFFFFFFFF`.

Before programming, I read back what the region holds and skip the write when it already matches. I put this in one helper that takes the full image. It reads the 4-byte word first. If the word differs from the image's first four bytes, the contents differ and no more reading is needed. If it matches, it reads only the text bytes the image would write and compares them. For deletion the image is just the erased word, so the helper stops after the word and reports a match when the region is already erased.

Reading before writing costs one or two extra flash reads per save. A flash read is far cheaper than an erase and does no wear, so the trade is clearly worth it. I considered caching the last text written instead of reading it back. That would miss changes made by another instance or another tool, and it would trust memory over the device. The read-back is the honest comparison.

Take a file named "Foo" with a size of 10. `FlashRegionBytes` gives 4 + 160 + 3 + 250 = 417 bytes, rounded up to 4096. Storing "abc" builds the image 03 00 00 00 61 62 63. Today, saving "abc" twice erases and reprograms the region twice. With the change, the second save reads the word 03 00 00 00, sees it match, and reads the three text bytes. They compare equal, so nothing is programmed. Saving "abd" afterwards reads the same word, finds a different third byte, and programs as before.

Reading flash has a silent failure. `ReadStored` decodes with `Encoding.UTF8.GetString`, which replaces invalid sequences with U+FFFD. Suppose a region's length word says 3 but the bytes are 61 FF 62, for example from a bit error or a stray write. Today that returns "a\uFFFDb" as though it were genuine cal text. The cal-file parser then probably fails somewhere far from the cause, or accepts a mangled value.

I decode with a `UTF8Encoding` constructed with `throwOnInvalidBytes` set. I turn its `DecoderFallbackException` into an `InvalidDataException` that names the flash address. `ReadStored` already throws `InvalidDataException` when the length word exceeds the region, so callers that handle corrupt flash already catch this type. Valid text decodes identically, because the strict encoding differs only in how it treats invalid bytes. Disk reads still use `File.ReadAllText`, as does `ReadImport`. Only flash text is decoded strictly.

To share the word-reading and length check between `ReadStored` and any future reader, I move that part into a helper that returns the raw text bytes, or null for an erased word. The existing overflow message text stays exactly as it is.

There is also an unsigned underflow in that check. `length > FlashRegionSize - 4` with a `FlashRegionSize` of 0 computes 4294967292. Any length then passes, and the read runs into whatever follows in the flash. `WriteStored` with a region of 0 already throws, because `4 + length > 0`. `DeleteStored`, however, would program the erased word at an address that owns no region. Every flash path already goes through `RequireFlash`, so the guard belongs there. When `FlashRegionSize` is below 4, `RequireFlash` throws an `InvalidOperationException` saying the region is too small for the length word.

That guard is a visible change for a misconfigured file: a region of 0 now fails on read and delete too, instead of only on write. Files built from definitions get their region from `FlashRegionBytes`, which is always at least one 4096-byte block, so correctly created files never reach it. I deliberately do not enforce alignment of `FlashAddress` to `FLASH_BLOCK_SIZE`. Addresses are accumulated from a starting address elsewhere, and I have not confirmed that every start is aligned. A new failure there could break working configurations.

Edge cases for the comparison. An empty text gives a 4-byte image with a zero word. The helper compares the word and stops, which is correct because there are no text bytes. A region whose current length word is corrupt and huge simply fails the word comparison, so the write proceeds. The helper never reads beyond the image's own length, and `WriteStored` has already checked that length against the region.

Tests should cover the following. Writing the same text twice to a flash file calls `WriteEraseVerify` once. Deleting an already erased flash file does not call it at all. Bytes 61 FF 62 behind a length of 3 make `ReadStored` throw `InvalidDataException`. A flash file with `FlashRegionSize` of 0 throws `InvalidOperationException` on read and delete. On disk, a write replaces an existing `.cal` and leaves no `.tmp` beside it. A stale `.tmp` does not block a later write, and deletion removes it. The class summary should also say how writes now behave, so I update it.

@@ -12,6 +12,9 @@
     /// its address: a 4-byte little-endian length, then the text in UTF-8 (erased flash: nothing stored).
     /// Its default data comes from its CalFileDefaultStream; import data from
     /// &lt;base folder&gt;/&lt;primary directory&gt;/Import/&lt;name&gt;.cal.
+    /// A disk file is written to a temporary file beside it and then swapped in, so an interrupted write
+    /// keeps the previous text. A flash file is erased and programmed only when its stored bytes change,
+    /// and flash text that is not valid UTF-8 is reported as invalid data.
     /// </summary>
     public class CalFileArray : CalFile
     {
@@ -22,6 +25,12 @@
 
         private const uint FLASH_RETRIES = 3;
         private const uint FLASH_ERASED = 0xFFFFFFFF;
+        private const string TEMP_SUFFIX = ".tmp";
+
+        /// <summary>
+        /// Decodes flash text, failing on bytes that are not UTF-8 instead of replacing them.
+        /// </summary>
+        private static readonly UTF8Encoding s_strictUtf8 = new UTF8Encoding(false, true);
 
         private string m_basePath = "";
         private string m_primaryDirectory = "";
@@ -61,6 +70,14 @@
             get { return Path.Combine(m_basePath, m_primaryDirectory, FileName + ".cal"); }
         }
 
+        /// <summary>
+        /// Where a disk file's new text is written before it replaces the file.
+        /// </summary>
+        private string TempFilePath
+        {
+            get { return FilePath + TEMP_SUFFIX; }
+        }
+
         internal override string StoredEntryName
         {
             get { return m_primaryDirectory + "/" + FileName + ".cal"; }
@@ -84,6 +101,109 @@
                 return File.Exists(path) ? File.ReadAllText(path) : null;
             }
             RequireFlash();
+            byte[] text = ReadFlashText();
+            if (text == null)
+            {
+                return null;
+            }
+            try
+            {
+                return s_strictUtf8.GetString(text);
+            }
+            catch (DecoderFallbackException e)
+            {
+                throw new InvalidDataException(string.Format("flash text of cal file {0} at 0x{1:X} is not valid UTF-8", FileName, FlashAddress + 4), e);
+            }
+        }
+
+        internal override void WriteStored(string text)
+        {
+            if (!IsFlashFile)
+            {
+                string path = FilePath;
+                string tempPath = TempFilePath;
+                Directory.CreateDirectory(Path.GetDirectoryName(path));
+                File.WriteAllText(tempPath, text);
+                if (File.Exists(path))
+                {
+                    File.Replace(tempPath, path, null);
+                }
+                else
+                {
+                    File.Move(tempPath, path);
+                }
+                return;
+            }
+            RequireFlash();
+            int length = Encoding.UTF8.GetByteCount(text);
+            if (4 + length > FlashRegionSize)
+            {
+                throw new InvalidOperationException(string.Format("cal file {0} needs {1} bytes, its flash region holds {2}", FileName, 4 + length, FlashRegionSize));
+            }
+            byte[] data = new byte[4 + length];
+            BinaryPrimitives.WriteUInt32LittleEndian(data, (uint)length);
+            Encoding.UTF8.GetBytes(text, 0, text.Length, data, 4);
+            if (FlashHolds(data))
+            {
+                return;
+            }
+            Flash.WriteEraseVerify(FlashAddress, data, 0, (uint)data.Length, FLASH_RETRIES);
+        }
+
+        internal override void DeleteStored()
+        {
+            if (!IsFlashFile)
+            {
+                File.Delete(FilePath);
+                File.Delete(TempFilePath);
+                return;
+            }
+            RequireFlash();
+            byte[] erased = BitConverter.GetBytes(FLASH_ERASED);
+            if (FlashHolds(erased))
+            {
+                return;
+            }
+            Flash.WriteEraseVerify(FlashAddress, erased, 0, 4, FLASH_RETRIES);
+        }
+
+        internal override string ReadImport()
+        {
+            string path = Path.Combine(m_basePath, m_primaryDirectory, "Import", FileName + ".cal");
+            return File.Exists(path) ? File.ReadAllText(path) : null;
+        }
+
+        internal override string ReadDefault()
+        {
+            return m_defaultStream == null ? null : m_defaultStream.ReadDefault(FileName);
+        }
+
+        internal override DateTime? GetStoredStamp()
+        {
+            if (IsFlashFile || !File.Exists(FilePath))
+            {
+                return null;
+            }
+            return File.GetLastWriteTimeUtc(FilePath);
+        }
+
+        private void RequireFlash()
+        {
+            if (Flash == null)
+            {
+                throw new InvalidOperationException(string.Format("flash cal file {0} has no CAL flash", FileName));
+            }
+            if (FlashRegionSize < 4)
+            {
+                throw new InvalidOperationException(string.Format("flash cal file {0} has a region of {1} bytes, too small for its length word", FileName, FlashRegionSize));
+            }
+        }
+
+        /// <summary>
+        /// The stored text bytes of a flash file, or null when its length word is erased.
+        /// </summary>
+        private byte[] ReadFlashText()
+        {
             byte[] word = new byte[4];
             Flash.Read(FlashAddress, word, 0, 4, FLASH_RETRIES);
             uint length = BinaryPrimitives.ReadUInt32LittleEndian(word);
@@ -97,68 +217,29 @@
             }
             byte[] text = new byte[length];
             Flash.Read(FlashAddress + 4, text, 0, length, FLASH_RETRIES);
-            return Encoding.UTF8.GetString(text);
-        }
-
-        internal override void WriteStored(string text)
-        {
-            if (!IsFlashFile)
-            {
-                string path = FilePath;
-                Directory.CreateDirectory(Path.GetDirectoryName(path));
-                File.WriteAllText(path, text);
-                return;
-            }
-            RequireFlash();
-            int length = Encoding.UTF8.GetByteCount(text);
-            if (4 + length > FlashRegionSize)
-            {
-                throw new InvalidOperationException(string.Format("cal file {0} needs {1} bytes, its flash region holds {2}", FileName, 4 + length, FlashRegionSize));
-            }
-            byte[] data = new byte[4 + length];
-            BinaryPrimitives.WriteUInt32LittleEndian(data, (uint)length);
-            Encoding.UTF8.GetBytes(text, 0, text.Length, data, 4);
-            Flash.WriteEraseVerify(FlashAddress, data, 0, (uint)data.Length, FLASH_RETRIES);
-        }
-
-        internal override void DeleteStored()
-        {
-            if (!IsFlashFile)
-            {
-                File.Delete(FilePath);
-                return;
-            }
-            RequireFlash();
-            byte[] erased = BitConverter.GetBytes(FLASH_ERASED);
-            Flash.WriteEraseVerify(FlashAddress, erased, 0, 4, FLASH_RETRIES);
-        }
-
-        internal override string ReadImport()
-        {
-            string path = Path.Combine(m_basePath, m_primaryDirectory, "Import", FileName + ".cal");
-            return File.Exists(path) ? File.ReadAllText(path) : null;
-        }
-
-        internal override string ReadDefault()
-        {
-            return m_defaultStream == null ? null : m_defaultStream.ReadDefault(FileName);
-        }
-
-        internal override DateTime? GetStoredStamp()
-        {
-            if (IsFlashFile || !File.Exists(FilePath))
-            {
-                return null;
-            }
-            return File.GetLastWriteTimeUtc(FilePath);
-        }
-
-        private void RequireFlash()
-        {
-            if (Flash == null)
-            {
-                throw new InvalidOperationException(string.Format("flash cal file {0} has no CAL flash", FileName));
-            }
+            return text;
+        }
+
+        /// <summary>
+        /// Whether the flash already holds this image (length word, then text), so programming it would
+        /// only wear the flash. The text is read only when the length word matches.
+        /// </summary>
+        private bool FlashHolds(byte[] data)
+        {
+            byte[] word = new byte[4];
+            Flash.Read(FlashAddress, word, 0, 4, FLASH_RETRIES);
+            if (!word.AsSpan().SequenceEqual(data.AsSpan(0, 4)))
+            {
+                return false;
+            }
+            uint length = (uint)data.Length - 4;
+            if (length == 0)
+            {
+                return true;
+            }
+            byte[] stored = new byte[length];
+            Flash.Read(FlashAddress + 4, stored, 0, length, FLASH_RETRIES);
+            return stored.AsSpan().SequenceEqual(data.AsSpan(4));
         }
     }
 }
